The console host can only be driven by hand: every session means retyping the same commands, and nothing in it checks the screen. I want to hand the host a file of commands, by path on the command line. It should run them in order, echo each one, and stop at the first failure with its line number and a failing exit code. Such a file also needs comment lines, a way to let time pass with no key held, and a way to assert that the screen shows some text. That would make a replayable session a regression check.

The host today is a loop in Main. It loads the menu scene, prints the screen, and then reads lines from standard input until there are none or the game quits. Each line goes through Do, and then the screen is printed again. Do knows three things. It runs hold KEYS SECONDS. It clicks a button found by name. Otherwise it runs a public method of whichever manager is present, with every further word parsed as an int. A failing command is caught in Main and reported as "cannot run", with the inner exception's message, and the loop goes on.

That works at a terminal, but it does not work for a script. Piping a file into standard input does run it, but the loop never stops on an error. It reports the failure and carries on with the next line, so a broken step is buried in the output and the process still exits cleanly. Nothing can tell a good run from a bad one.

The command set also lacks what a script needs. There is no comment syntax. A line "# buy the second map" splits into the words "#", "buy" and so on. It is neither hold nor a button, so GetMethod("#") on the manager returns null and the line fails with "no such command: #". There is also no way to let time pass without pressing something. hold needs at least one key letter, and every other command is followed by a fixed 0.6 s run. Worst, nothing checks anything: a script can only produce output for a person to read.

So I want four things. First, an argument that names a script file and runs it in place of the console. Second, comment and blank lines that do nothing. Third, a wait SECONDS command that runs frames with no keys. Fourth, an expect TEXT command that fails when the screen does not contain the text. The first gives the replay, and the other three make replay worth having.

For expect to check what the screen shows, it has to look at exactly what Print writes. Print builds three pieces and writes each straight to the console: the texts line, the shown line, and the player line, which appears only in the game scene. I turn that body into a Screen function that returns the same text, with each line ended by Environment.NewLine. Print then becomes Console.Write of that string. Console.WriteLine ends lines with the same newline by default, so the printed output stays character for character as it is. expect calls Screen and uses Contains on the joined words after "expect". Printing and checking then cannot disagree.

expect must not run any frames. Every path through Do past the empty-line check ends in Engine.Run, with either one step after hold or 0.6 s otherwise. If expect fell through to that, each check would advance the game and could change what the next check sees. So expect returns before that last run. wait also returns right after its own Engine.Run, so "wait 2" means two seconds and not 2.6. The comment on that final run still holds, because only hold and the old commands reach it. A bare "expect" would match everything, since every string contains the empty string, so it throws an ArgumentException instead. wait parses its seconds with the invariant culture, like hold, so "0.5" reads the same in any locale.

Take the line "wait 2". Today it is not hold, GameObject.Find("wait") finds no button, and the manager has no method "wait", so Main prints "cannot run 'wait 2': no such command: wait". With the new lines it runs two seconds of frames with Engine.keys empty, and returns. A line "# open the shop" today fails the same way with "no such command: #". With the new lines it returns at once. The check is that the first word starts with '#', so "#note" counts as a comment too. The words are split on spaces with empty entries removed, as before. That means "expect  Text_money" with two spaces looks for "Text_money", and runs of spaces inside the wanted text collapse to one. That is fine, because the screen's own separators are single spaces and ", ".

The new words take precedence over buttons and manager methods, so a button or public method named wait or expect would become unreachable from the console. The manager commands the program uses are capitalised, like SpawnCar, BuyAMap and GameMode, and the button names are things like btn_UpGrade and muslicen. Lowercase wait and expect therefore probably collide with nothing. hold already claims a lowercase word the same way.

Running the script gets its own function beside Print. It reads all lines of the file. A missing or unreadable file is reported as "cannot read script" with the exception's message, and the run counts as failed, rather than letting the exception escape Main with a stack trace. Each line is echoed after "> " so the output reads like a typed session, and then passed to Do. The first exception stops the script. The report names the path and the one-based line number, and keeps the wording Main already uses: "cannot run", the line, and the inner message, since reflection wraps the command's own exception. The loop also checks Engine.quit, like the console loop, so a game that quits mid-script ends the script. That counts as a normal end, not a failure.

After each successful line the script prints the screen, as the console does. There is one exception: comment lines, blank lines and expect change nothing, so printing again would only repeat the screen. I decide this from the line's first word, split the same way Do splits it. I keep the console loop as it is, printing after every line, because changing what an interactive session shows is not part of this.

Main decides between the two modes. "moto" keeps its meaning, and the first argument that is not "moto" is taken as the script path, so "moto run.txt" and "run.txt moto" both work. Further arguments are ignored. With a script, Main runs it in place of the console and sets Environment.ExitCode to 1 if it fails. That gives a shell or a build step something to test. With no script, the interactive loop is untouched. I considered running the script first and then falling through to the console. But an unattended run with standard input attached would then hang, and anyone who wants to continue by hand can just type.

Nothing here touches the public Load or Do signatures. Do still returns void, and every command the program already sends through it takes the same path as before. The new branches only catch words that used to fail. The file's header comment says the console reads typed commands, so I extend it to mention a script file of them. Do's comment gains wait, expect and comments. System.IO comes in for File.ReadAllLines. I deliberately avoid System.Text, so that nothing near the UI Text type gets ambiguous.

A test should pin down several things. "wait 1" runs exactly one second with no keys held. "# anything" and a blank line leave the state alone. expect passes on text that Print would show and throws on text it would not, without advancing time. A bare "expect" throws. And Print's output is unchanged by the split into Screen. At the process level, a script whose third line fails should print that line number and exit with code 1, and a clean script should exit with 0.

@@ -1,7 +1,9 @@
 // The host's part, which the Unity editor and player would do: the prefabs, the two scenes, the frames,
-// and a console in place of the screen: it reads typed commands and prints what the screen shows.
+// and a console in place of the screen: it reads typed commands, or a script file of them, and prints
+// what the screen shows.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,10 +84,24 @@
 		Engine.Run(0.6f);
 	}
 
-	// A manager's public method with an optional number, a button's name, or hold KEYS SECONDS.
+	// A manager's public method with an optional number, a button's name, hold KEYS SECONDS,
+	// wait SECONDS or expect TEXT; a blank line or one starting with # does nothing.
 	public static void Do(string line){
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return;
+		if (w.Length == 0 || w[0].StartsWith('#')) return;
+		if (w[0] == "wait") {
+			// Time goes on with no key held, and nothing more runs after it: the wait is all the
+			// time that passes. Invariant culture, as for hold.
+			Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+			return;
+		}
+		if (w[0] == "expect") {
+			// Checks the screen as it is; no frame runs, so a check never changes what it checks.
+			if (w.Length == 1) throw new ArgumentException("expect needs the text to look for");
+			var want = string.Join(" ", w.Skip(1));
+			if (!Screen().Contains(want)) throw new InvalidOperationException("the screen does not show '" + want + "'");
+			return;
+		}
 		if (w[0] == "hold") {
 			// Each letter is one key, so "hold WD 2" holds two; a letter outside KeyCode throws.
 			foreach (char k in w[1].ToUpper()) Engine.keys.Add(Enum.Parse<KeyCode>(k.ToString()));
@@ -105,19 +121,52 @@
 		Engine.Run(w[0] == "hold" ? Engine.step : 0.6f);
 	}
 
-	static void Print(){
-		Console.WriteLine("texts: " + string.Join(", ", Object.FindObjectsOfType<Text>().Select(t => t.gameObject.name + " " + t.text)));
+	// What the screen shows, line by line as Print writes it, so expect looks in the very same text.
+	static string Screen(){
+		var screen = "texts: " + string.Join(", ", Object.FindObjectsOfType<Text>().Select(t => t.gameObject.name + " " + t.text)) + Environment.NewLine;
 		// Plain objects only: those with a behaviour or a body are left out, and inactive ones are
 		// never found.
-		Console.WriteLine("shown: " + string.Join(", ", Object.FindObjectsOfType<Transform>().Where(t => t.GetComponent<Behaviour>() == null && t.GetComponent<Rigidbody>() == null).Select(t => t.gameObject.name)));
+		screen += "shown: " + string.Join(", ", Object.FindObjectsOfType<Transform>().Where(t => t.GetComponent<Behaviour>() == null && t.GetComponent<Rigidbody>() == null).Select(t => t.gameObject.name)) + Environment.NewLine;
 		var player = GameObject.FindGameObjectWithTag("Player");
 		if (Application.loadedLevel == 1 && player != null)
-			Console.WriteLine("player at " + player.transform.position + ", speed " + (player.GetComponent<PlayerCarController>()?.speed ?? player.GetComponent<PlayerMotoController>().speed).ToString("F1"));
+			screen += "player at " + player.transform.position + ", speed " + (player.GetComponent<PlayerCarController>()?.speed ?? player.GetComponent<PlayerMotoController>().speed).ToString("F1") + Environment.NewLine;
+		return screen;
 	}
 
+	static void Print() => Console.Write(Screen());
+
+	// Runs a script's lines as if typed: each is echoed after "> " and followed by the screen, as at
+	// the console, but the first line that fails stops the script, naming its line number. Returns
+	// whether the script ran to its end or to the game's quitting.
+	static bool RunScript(string path){
+		string[] lines;
+		try { lines = File.ReadAllLines(path); }
+		catch (Exception e) { Console.WriteLine("cannot read script '" + path + "': " + e.Message); return false; }
+		for (int n = 0; n < lines.Length && !Engine.quit; n++) {
+			Console.WriteLine("> " + lines[n]);
+			try { Do(lines[n]); }
+			catch (Exception e) {
+				Console.WriteLine(path + " line " + (n + 1) + ": cannot run '" + lines[n] + "': " + (e.InnerException ?? e).Message);
+				return false;
+			}
+			// Comments, blank lines and checks leave the screen as it was, so it is printed only
+			// after the other commands.
+			var w = lines[n].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (w.Length > 0 && !w[0].StartsWith('#') && w[0] != "expect") Print();
+		}
+		return true;
+	}
+
+	// "moto" puts motorcycles in the game scene; the first other argument is a script run in place
+	// of the console, and the exit code is 1 if it cannot be read or a line of it fails.
 	public static void Main(string[] args){
 		Load(args.Contains("moto"));
 		Print();
+		var script = args.FirstOrDefault(a => a != "moto");
+		if (script != null) {
+			if (!RunScript(script)) Environment.ExitCode = 1;
+			return;
+		}
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			// Reflection wraps the command's own exception, so the inner message is the useful
